On iOS, opening the internal app store always lands on the default store page, even when the app configuration holds a device token. Users should then reach the page of their own app in the internal catalog, whatever characters the token contains, so they can update directly.

GetInternalAppStoreUriString has two outcomes: a catalog link built from the DboDeviceToken configuration value and the package name, or DefaultInternalAppStoreUriString. The first is wrapped in #if ANDROID, so an iOS build contains only the default return. Yet the summary of OpenInternalAppStoreAsync says Android goes to the Google Play store, so the link should matter on iOS alone. The personalised link is therefore compiled for the platform that has no use for it and missing on the one that does.

The condition has to be IOS. I prefer that to dropping the directive, because other targets have no need for this link and keep compiling without the configuration lookup. The AppConfig calls now have to build for iOS; the IsAvailable check suggests they are meant for more than one platform, but an iOS build has to confirm it. An Android build of this method will now return the default link, which should not be noticeable given that Android opens Google Play.

Once the token really reaches the link, its characters matter too. Today string.Format inserts it raw, so a slash or question mark would change the structure of the address. Uri.EscapeDataString on both values keeps each one a single piece. It does assume that the configuration holds the raw token: one that is already percent-encoded would be encoded twice, which is worth checking with whoever supplies the value.

With token abc123 on iOS, the present code returns the default link; afterwards it returns the catalog link containing abc123. With token a/b the result is also the default today, and afterwards the link carries a%2Fb. A package name such as com.example.app passes through escaping unchanged. A missing or blank token still gives the default link. A test on an iOS target should pin down the plain, reserved-character and blank token cases. The summary also needs to describe both iOS destinations.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Open the application page in the internal app store of the operating system.
-    /// On iOS this will open the DBO start app, on Android it will open the Google Play store.
+    /// On iOS this will open the page of the app in the internal catalog when the app configuration holds a device token,
+    /// and the default internal app store page when it does not.
+    /// On Android it will open the Google Play store.
     /// </summary>
     /// <returns></returns>
     public static async Task OpenInternalAppStoreAsync()
@@ -95,12 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Get the link to the internal app store. Only iOS uses this link, Android opens the store listing directly.
+    /// </summary>
+    /// <returns>The catalog page of this app when a device token is configured, otherwise the default page</returns>
     private static string GetInternalAppStoreUriString()
     {
-#if ANDROID
+#if IOS
         if (AppConfig.AppConfig.IsAvailable && AppConfig.AppConfig.TryGetValue("DboDeviceToken", out string dboToken) && !string.IsNullOrWhiteSpace(dboToken))
         {
-            return string.Format(InternalAppStoreUriString, dboToken, Microsoft.Maui.ApplicationModel.AppInfo.PackageName);
+            // Escape the values, so reserved characters in them cannot change the structure of the link
+            return string.Format(
+                InternalAppStoreUriString,
+                Uri.EscapeDataString(dboToken),
+                Uri.EscapeDataString(Microsoft.Maui.ApplicationModel.AppInfo.PackageName));
         }
 #endif
         return DefaultInternalAppStoreUriString;
